The ini helper can only read. Any code that wants to store a setting, such as a changed number of averages, has to write the file by hand or ship it prepared in advance. Tests likewise need hand-made ini files. The helper should also be able to store string and integer values, including 64-bit ones, and remove a single key or a whole section. It must use the same format and path rules the readers already use, so that anything stored comes back through the existing read calls unchanged. Callers should be able to tell when a write failed.

Today the class wraps three kernel32 calls: GetPrivateProfileSection, GetPrivateProfileString and GetPrivateProfileInt. On top of them it offers IniDoesSectionExist, IniReadString and two IniReadInt overloads, one for int and one for Int64. Every public member is a reader. Nothing can create a key, change a value or clear something out, so the class covers only half of what an ini helper is for. The averaging code reads NumOfAverage from its section and falls back to a default. It has no way to persist a value the user changes.

The cause is simple: the matching Win32 writer, WritePrivateProfileString, is never imported. That one entry point covers every case I need. With a key and a value it stores the pair, creating the section and the file if they are missing. With a null value it removes the key. With a null key it removes the whole section. So one more DllImport next to the three existing ones, declared in the same style, is enough to build the whole feature.

The using list already pulls in NameValueCollection, which hints at a managed reader or writer that parses the file itself. I am not going that way. The readers go through the kernel32 profile functions, which have their own rules for sections, whitespace and caching. A hand-written writer could produce text those readers interpret differently, or race with the profile cache. Writing through the same API family keeps what goes in and what comes out exactly symmetric, and it keeps the class a thin wrapper, as it is now.

For the public surface I mirror the readers. IniWriteString pairs with IniReadString. IniWriteInt gets an int overload and an Int64 overload, matching the two IniReadInt overloads. IniDeleteKey and IniDeleteSection make the two removal modes of the Win32 call explicit, so callers never have to know that a null argument means delete. All of them take Section first and, where they need one, Key second, with the same capitalised parameter names the readers use.

For errors, I return the bool from the API and do not throw. The class already reports results in raw form: IniDoesSectionExist hands back the character count, and the int reader returns whatever GetPrivateProfileInt gives. A bool fits that style. A missing folder or a read-only file then shows up as false, which the caller can check or ignore. Adding SetLastError and an exception type would bring in a new convention this class does not have.

Integers need a fixed text form. GetPrivateProfileInt expects plain digits with an optional leading minus. The Int64 reader hands the stored text to Convert.ToInt64. Writing Value.ToString() under the current culture could in principle produce a different sign character, so both IniWriteInt overloads format with CultureInfo.InvariantCulture. That needs System.Globalization, so the using list gains one line. I leave the readers' own formatting alone. Default.ToString() in the Int64 reader stays as it is, because the task is about writing.

Overload choice is worth a thought. IniWriteInt("Numbers", "Count", 12) binds to the int version and IniWriteInt("Numbers", "Big", 5000000000L) to the Int64 version, exactly as the readers resolve. A long variable that holds a small number still goes to the Int64 overload, but the stored text is the same either way, so nothing can be read back differently.

Paths need no new handling. The constructor turns a relative name into current directory plus backslash plus name at construction time, and the writers use this.path just as the readers do. A relative name therefore lands in the same absolute file for both directions. The constructor comment says the path is resolved "when the object is built, not when the file is read". That is now incomplete, so I extend it to cover writing too. I also put a short summary on the class, because it is no longer read-only.

There are edge cases to document rather than guard. IniWriteString passes Value straight through, so a null Value removes the key. That is the Win32 behaviour, and I say so in the comment instead of hiding it. The API creates the file and section but not the folder, so writing into a missing directory returns false. There is also a length mismatch: a value longer than 254 characters is written whole, but IniReadString reads through a 255-character buffer and returns it cut off. I note that on the writer so nobody expects a long value to round-trip.

Some examples. Today a test must ship a Settings.ini with Count=12 under [Numbers], and IniReadInt("Numbers", "Count", 50) gives 12 only because of that file. With the writers, IniWriteInt("Numbers", "Count", 12) returns true and the same read gives 12 from a file the test built itself. After IniDeleteKey("Numbers", "Count"), the read falls back to 50. IniWriteInt("Numbers", "Big", 5000000000L) stores the text 5000000000, and IniReadInt("Numbers", "Big", 1L) returns 5000000000L.

For removal, IniDeleteSection("Numbers") followed by IniDoesSectionExist("Numbers") gives 0. IniReadString("Numbers", "Word", "none") then gives "none". Deleting a key or section that does not exist is not an error for the API, so it probably returns true. I leave that as the API decides. The existing readers keep their exact behaviour. Word still reads as 0 through the int overload and still throws FormatException through the Int64 overload, because neither reader changes.

Tests should pin down the round trips. String, int and Int64 written and read back should match. A negative int should read back through GetPrivateProfileInt. Deleting a key should make the reader return its default, and deleting a section should make IniDoesSectionExist return 0. Writing into a folder that does not exist should return false. A relative path should land in the same file the readers use. Those tests can build their ini files from scratch instead of relying on fixtures.

@@ -3,9 +3,13 @@
 using System.Runtime.InteropServices;	// DllImport
 using System.IO;
 using System.Collections.Specialized;	// NameValueCollection
+using System.Globalization;	// CultureInfo
 
 namespace Ini
 {
+    /// <summary>
+    /// Reads and writes values in a Windows ini file through the kernel32 profile API.
+    /// </summary>
     public class IniFile
     {
         public string path;
@@ -39,6 +43,15 @@
             string filePath				//Ini file
         );
 
+        [DllImport("kernel32")]
+        private static extern bool WritePrivateProfileString
+        (
+            string appSection,			//Application name
+            string keyName,				//Application Key, null removes the whole section
+            string value,				//text to store, null removes the key
+            string filePath				//Ini file
+        );
+
         public int IniDoesSectionExist(string Section)
         {
             StringBuilder stringBuilder = new StringBuilder(255);
@@ -53,7 +66,7 @@
         {
             // A path containing a drive colon and backslash is taken as absolute. Anything else is
             // resolved against the current directory when the object is built, not when the file
-            // is read.
+            // is read or written.
             if (INIPath.Contains(":\\"))
                 path = INIPath; // we can add ini file to current path do
             else
@@ -84,6 +97,21 @@
         }
 
         /// <summary>
+        /// Write a string value
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="Key"></param>
+        /// <param name="Value"></param>
+        /// <returns>true if the value was stored</returns>
+        public bool IniWriteString(string Section, string Key, string Value)
+        {
+            // The file and section are created when missing; the folder must already exist.
+            // A null Value removes the key, as the Win32 call does. Values longer than 254
+            // characters are stored whole, but IniReadString returns them cut off.
+            return WritePrivateProfileString(Section, Key, Value, this.path);
+        }
+
+        /// <summary>
         /// Read an integer value
         /// </summary>
         /// <param name="Section"></param>
@@ -95,6 +123,19 @@
             // If the key is missing, the Win32 call returns Default. Text that does not start with
             // digits reads as 0.
             return GetPrivateProfileInt(Section, Key, Default, this.path);
+        }
+
+        /// <summary>
+        /// Write an integer value
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="Key"></param>
+        /// <param name="Value"></param>
+        /// <returns>true if the value was stored</returns>
+        public bool IniWriteInt(string Section, string Key, int Value)
+        {
+            // Plain invariant digits, so GetPrivateProfileInt reads the same number back.
+            return WritePrivateProfileString(Section, Key, Value.ToString(CultureInfo.InvariantCulture), this.path);
         }
 
         /// <summary>
@@ -113,5 +154,41 @@
             // Convert.ToInt64 throws FormatException when the stored text is not a whole number.
             return Convert.ToInt64(value.ToString());
         }
+
+        /// <summary>
+        /// Write a LongInt Value
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="Key"></param>
+        /// <param name="Value"></param>
+        /// <returns>true if the value was stored</returns>
+        public bool IniWriteInt(string Section, string Key, Int64 Value)
+        {
+            // Plain invariant digits, so the Int64 IniReadInt overload reads the same number back.
+            return WritePrivateProfileString(Section, Key, Value.ToString(CultureInfo.InvariantCulture), this.path);
+        }
+
+        /// <summary>
+        /// Remove one key from a section
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="Key"></param>
+        /// <returns>true if the file was updated</returns>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            // A null value tells the Win32 call to drop the key; readers then return their default.
+            return WritePrivateProfileString(Section, Key, null, this.path);
+        }
+
+        /// <summary>
+        /// Remove a whole section with all of its keys
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <returns>true if the file was updated</returns>
+        public bool IniDeleteSection(string Section)
+        {
+            // A null key tells the Win32 call to drop the section; IniDoesSectionExist then returns 0.
+            return WritePrivateProfileString(Section, null, null, this.path);
+        }
     }
 }
